The stone truck and the roller in level 4 crawl along at a fixed 0.09 units per frame, their tyres turn a fixed 5 degrees, and the crushing truck backs off at a fixed 0.08. These numbers are typed again and again through the update loop: in each direction, in the camera-follow code and in the step-back at the right end. So the pace of the level cannot be tuned, whether from the Inspector or from a test, without hunting down every copy and keeping them in step. The speeds should be adjustable per scene, with today's values as the defaults.

Right now every frame of travel is built from literal numbers. When `right` is set, `tyreAngle` goes up by 5, the three stone-truck tyres are turned to it, "StoneTruck" moves 0.09 along x, and once the truck is at or past x = -10 the main camera also moves 0.09, clamped at 4.22. The `left` branch mirrors this with -5 and -0.09, and the camera is snapped to -9.56 once it passes -9.57. The `rollerRight` and `rollerLeft` branches repeat the same pattern for "Roller", with a -10.5 follow threshold going right. The right-end arrival of the stone truck steps it back by another literal 0.09 and undoes one literal 5-degree tyre step. The crushing truck's reversal uses its own pair of literals, 2 degrees and 0.08 units.

The speed of the level is therefore spread over about a dozen numbers that must agree with each other. The camera only stays locked to the truck because the camera step and the truck step are the same 0.09. If someone changes one and not the other, the truck drifts off screen. That is why nobody can simply make the drive quicker for a short device session, or slower to show it off, and why a test has to sit through hundreds of frames at the one built-in pace.

I want these four speeds to be public fields with today's values as defaults: the travel step for the stone truck and the roller, their tyre step, the crushing truck's reverse step, and its tyre step. Because they are public, Unity shows them in the Inspector and a test can set them directly. With the defaults, every position, angle and clamp comes out as it does now.

The code already suggests another route: edit each literal in place so it reads the field. That would work, but it leaves five nearly identical copies of the tyre-spin code and four copies of the camera-follow code. Each copy would still need to use the same field in two places to keep the camera in step. I prefer to pull the repeated pieces into small helpers, so each of them applies the step in one place only. `spinStoneTyres` and `spinRollerTyres` add a signed delta to `tyreAngle` and copy the rotation to the tyres exactly as the inline code does. `shiftX` moves a named object along x and keeps its y. Like the current inline code, it builds a Vector2, so z is still set to zero. `followCamera` moves the camera by a signed delta at height 0.84 and applies the matching clamp for the direction of travel. The stone truck's -10 threshold, the roller's -10.5 and the shared 5.799988 stay at the call sites, because they differ per vehicle and are not speeds.

Folding both clamps into `followCamera` needs care. Today the rightward branches test only `>= 4.22f` and the leftward branches test only `<= -9.57f`. In the helper I guard each clamp by the sign of the delta, so a rightward call never snaps to -9.56 and a leftward call never snaps to 4.22. The snap values (4.22, 0.82) and (-9.56, 0.82) stay as they are. Subtracting 0.09 and adding -0.09 give the same float, so with the defaults the camera and the vehicles land on exactly the same values as before.

A step of zero or less would be a trap. At zero the truck never reaches 12.96 or -17.21, so stop() is never called and the buttons never swap. A negative step makes the truck drive the wrong way, out past the end checks for that direction. So the movement code does not read the field directly. It reads a small property that returns the field when it is positive and falls back to 0.09 when it is not. The crushing truck gets the same treatment with a fallback of 0.08, since its reversal only ends at x <= -17.5. I leave the tyre steps without a guard: a zero or negative tyre step only changes how the tyres look, and it cannot strand anything.

The tyre step is a separate field rather than being derived from the travel step. Scaling 5 by travelStep / 0.09 in floats could give 5.0000005 instead of 5 at the default. Keeping it separate also lets a scene speed up travel without making the tyres whirl.

Here is a worked example. The left-end snap puts the stone truck at x = -17.5. Under the current lines, pressing Right moves it to -17.41 on the first frame. The arrival test `>= 12.96f` first holds when -17.5 + 0.09n reaches 12.96, which is n = 339 frames. With the new lines and defaults the first frame gives the same -17.41 and arrival again comes at frame 339. With the travel step set to 0.18, the first frame gives -17.32 and arrival comes at frame 170. The snap to (13, 0.46) then fixes any overshoot, as it already does.

The camera under that faster setting moves 0.18 per frame once the truck passes -10. Suppose it sits at 4.10: the next frame puts it at 4.28, and the 4.22 clamp snaps it back to (4.22, 0.82). Going left from -9.50, one step gives -9.68, which is <= -9.57, so it snaps to -9.56. The clamps keep the camera inside the same window at any speed.

The right-end step-back also reads the step. After the snap to 13 it now moves back by travelStep and spins the tyres by -tyreStep. At the default that is 12.91, exactly as the comment says today, so the comment has to mention that the distance follows the setting.

Several comments state the old numbers as facts: the file header's "0.09 units per frame", the tyreAngle and crushTyreAngle docs, the "+5 degrees and moves 0.09" note on the rightward branch, "by the same 0.09" on the camera, the "-5 and -0.09" mirror note, "the same 0.09 step" on the roller, and the crushing truck's "0.08 units… 12.5 frames". Each of these must now name the setting and give the old value as the default, or it becomes wrong as soon as someone changes a field.

Nothing outside this class needs to change. The button handlers, nextLevel, the static counters, the names looked up with GameObject.Find, and the end thresholds 12.96, -17.21 and -17.5 are all untouched. The only new public surface is four float fields whose defaults match the old literals, and any scene that already has this component serialized will pick up those defaults.

The existing tests add the component from code and drive it with moveRight, moveLeft, rollerMoveRight and rollerMoveLeft, then wait for the button groups to toggle. With the defaults their timing is unchanged, so they should pass as they do now. A useful new test would set the travel step high, for example 1, and check that the stone-truck and roller buttons swap within far fewer frames. A second test should drive one frame with the step set to 0 and check that the truck still moves by 0.09. A third should check that with the defaults a single frame of rightward travel from -17.5 lands at -17.41 and moves tyreAngle by exactly 5.

@@ -2,8 +2,9 @@
  * Runs a level scene frame by frame. When StoneCollision's counter reaches 2, the cutters animate
  * and the stone sprites shrink until they are gone. The crushing truck then backs off to the left,
  * and the stone truck's buttons appear. Button handlers only raise or clear direction flags;
- * Update reads those flags to move the stone truck or roller 0.09 units per frame, spin its tyres
- * and let the main camera follow within clamped limits. Reaching either end snaps the vehicle into
+ * Update reads those flags to move the stone truck or roller vehicleStep units per frame (0.09 by
+ * default), spin its tyres and let the main camera follow within clamped limits. The crushing
+ * truck's reverse speed can be set the same way. Reaching either end snaps the vehicle into
  * place, swaps which buttons work, reparents or parks the depth-mask objects, and plays hit
  * particles; the roller's left-end arrival slides the Next button to a new position. Static
  * counters keep progress across frames and scene loads, which is why nextLevel resets them before
@@ -64,16 +65,43 @@
 	static int depthMaskCounter=1;
 
 	/// <summary>
-	/// Shared by the stone truck and the roller. It goes +5 per frame moving right and -5 moving
-	/// left. The rotation uses the negated angle, so rightward travel turns the tyres clockwise.
+	/// Shared by the stone truck and the roller. It goes up by tyreStep per frame moving right and
+	/// down by tyreStep moving left. The rotation uses the negated angle, so rightward travel turns
+	/// the tyres clockwise.
 	/// </summary>
 	private float tyreAngle;
 	/// <summary>
-	/// Lowered by 2 per frame while the crushing truck reverses, which turns its tyres the opposite
-	/// way to rightward travel.
+	/// Lowered by crushTyreStep per frame while the crushing truck reverses, which turns its tyres
+	/// the opposite way to rightward travel.
 	/// </summary>
 	private float crushTyreAngle;
 	private float zeroValue;
+
+	/// <summary>
+	/// Distance the stone truck and the roller travel per frame, and the camera with them. Set it
+	/// in the Inspector to make the drive quicker or slower. A value of zero or less falls back to
+	/// 0.09 so the vehicles can still reach the ends of the track.
+	/// </summary>
+	public float vehicleStep = 0.09f;
+	/// <summary>
+	/// Degrees the stone-truck and roller tyres turn per frame of travel.
+	/// </summary>
+	public float tyreStep = 5f;
+	/// <summary>
+	/// Distance the crushing truck backs off per frame. Zero or less falls back to 0.08.
+	/// </summary>
+	public float crushTruckStep = 0.08f;
+	/// <summary>
+	/// Degrees the crushing-truck tyres turn per frame while it backs off.
+	/// </summary>
+	public float crushTyreStep = 2f;
+
+	float travelStep {
+		get { return vehicleStep > 0f ? vehicleStep : 0.09f; }
+	}
+	float crushStep {
+		get { return crushTruckStep > 0f ? crushTruckStep : 0.08f; }
+	}
 
 	/// <summary>
 	/// Fixes the camera aspect at 1.5 whatever the screen shape. Only truckMoveBackCounter is reset
@@ -185,6 +213,43 @@
 		
 	}
 
+	/// <summary>
+	/// Adds delta degrees to the shared tyreAngle and turns the three stone-truck tyres to it.
+	/// </summary>
+	void spinStoneTyres(float delta){
+		tyreAngle=tyreAngle+delta;
+		stoneFontTyre.transform.rotation =  Quaternion.Euler (0f, 0f, -tyreAngle);
+		stoneBackTyre1.transform.rotation =  stoneFontTyre.transform.rotation;
+		stoneBackTyre2.transform.rotation =  stoneFontTyre.transform.rotation;
+	}
+	/// <summary>
+	/// Adds delta degrees to the shared tyreAngle and turns the two roller tyres to it.
+	/// </summary>
+	void spinRollerTyres(float delta){
+		tyreAngle=tyreAngle+delta;
+		rollerFrontTyre.transform.rotation =  Quaternion.Euler (0f, 0f, -tyreAngle);
+		rollerBackTyre.transform.rotation =  rollerFrontTyre.transform.rotation;
+	}
+	/// <summary>
+	/// Moves the named object along x by dx, keeping its y.
+	/// </summary>
+	void shiftX(string name, float dx){
+		GameObject.Find (name).transform.localPosition = new Vector2 (GameObject.Find (name).transform.localPosition.x + dx, GameObject.Find (name).transform.localPosition.y);
+	}
+	/// <summary>
+	/// Moves the main camera along x by dx at height 0.84. Going right it is clamped at x = 4.22;
+	/// going left it is snapped to -9.56 once it passes -9.57.
+	/// </summary>
+	void followCamera(float dx){
+		GameObject.Find ("Main Camera").transform.localPosition = new Vector3 (GameObject.Find ("Main Camera").transform.localPosition.x + dx, 0.84f, -10f);
+		if (dx > 0 && GameObject.Find ("Main Camera").transform.localPosition.x >= 4.22f) {
+			GameObject.Find ("Main Camera").transform.localPosition = new Vector3 (4.22f, 0.82f, -10f);
+		}
+		if (dx < 0 && GameObject.Find ("Main Camera").transform.localPosition.x <= -9.57f) {
+			GameObject.Find ("Main Camera").transform.localPosition = new Vector3 (-9.56f, 0.82f, -10f);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -265,15 +330,15 @@
 			if (truckMoveBackCounter == 0) {
 			
 				AudioScript.instance.playMusic(20);
-				crushTyreAngle=crushTyreAngle-2f;
+				crushTyreAngle=crushTyreAngle-crushTyreStep;
 				crushFrontTyre.transform.rotation =  Quaternion.Euler (0f, 0f, -crushTyreAngle);
 				crushBackTyre1.transform.rotation =  crushFrontTyre.transform.rotation;
 				crushBackTyre2.transform.rotation = crushFrontTyre.transform.rotation;
 				
 	
-				// Moves 0.08 units left per frame, so each unit of distance takes 12.5 frames,
-				// until x reaches -17.5.
-				GameObject.Find ("crushingTruck").transform.localPosition = new Vector2 (GameObject.Find ("crushingTruck").transform.localPosition.x - 0.08f, GameObject.Find ("crushingTruck").transform.localPosition.y);
+				// Moves crushStep units left per frame (0.08 by default, so each unit of distance
+				// takes 12.5 frames), until x reaches -17.5.
+				shiftX ("crushingTruck", -crushStep);
 				
 				// On arrival the counter is incremented so this block never re-runs. The
 				// stone-truck buttons appear with Left disabled, because that truck starts at the
@@ -304,29 +369,20 @@
 		
 
 			// Rightward stone-truck travel: it turns on the rocking animation and dust, spins the
-			// tyres +5 degrees and moves 0.09 per frame.
+			// tyres by tyreStep degrees and moves travelStep per frame.
 			if (right) {
 				
 				GameObject.Find ("back").GetComponent<Animator> ().enabled = true;
 				
 				
 				GameObject.Find ("Stones12").GetComponent<ParticleSystem> ().Play ();
-				tyreAngle=tyreAngle+5f;
-				stoneFontTyre.transform.rotation =  Quaternion.Euler (0f, 0f, -tyreAngle);
-				stoneBackTyre1.transform.rotation =  stoneFontTyre.transform.rotation;
-				stoneBackTyre2.transform.rotation =  stoneFontTyre.transform.rotation;
-				
-				GameObject.Find ("StoneTruck").transform.localPosition = new Vector2 (GameObject.Find ("StoneTruck").transform.localPosition.x + 0.09f, GameObject.Find ("StoneTruck").transform.localPosition.y);
-				// The camera moves only after the truck passes x = -10, by the same 0.09 so the
-				// two stay in step. It is clamped at x = 4.22.
+				spinStoneTyres (tyreStep);
+				
+				shiftX ("StoneTruck", travelStep);
+				// The camera moves only after the truck passes x = -10, by the same travelStep so
+				// the two stay in step. It is clamped at x = 4.22.
 				if (GameObject.Find ("StoneTruck").transform.localPosition.x >= -10) {
-					
-					
-					GameObject.Find ("Main Camera").transform.localPosition = new Vector3 (GameObject.Find ("Main Camera").transform.localPosition.x + 0.09f, 0.84f, -10f);
-					if (GameObject.Find ("Main Camera").transform.localPosition.x >= 4.22f) {
-						GameObject.Find ("Main Camera").transform.localPosition = new Vector3 (4.22f, 0.82f, -10f);
-					}
-					
+					followCamera (travelStep);
 				}
 				// Right-end arrival. The truck is flipped to face left and snapped to (13, 0.46),
 				// and DepthMask2 is attached so it moves with the truck.
@@ -337,15 +393,12 @@
 					GameObject.Find ("DepthMask2").transform.parent = GameObject.Find ("StoneTruck").transform;
 					
 					
-					// x was just set to 13, so this always holds. It steps the truck back to 12.91
-					// and undoes one tyre step.
+					// x was just set to 13, so this always holds. It steps the truck back by one
+					// travelStep (to 12.91 by default) and undoes one tyre step.
 					if (GameObject.Find ("StoneTruck").transform.localPosition.x >= 7.65f) {
 						print ("7.65");
-						tyreAngle=tyreAngle-5f;
-						stoneFontTyre.transform.rotation =  Quaternion.Euler (0f, 0f, -tyreAngle);
-						stoneBackTyre1.transform.rotation =  stoneFontTyre.transform.rotation;
-						stoneBackTyre2.transform.rotation =  stoneFontTyre.transform.rotation;
-						GameObject.Find ("StoneTruck").transform.localPosition = new Vector2 (GameObject.Find ("StoneTruck").transform.localPosition.x - 0.09f, GameObject.Find ("StoneTruck").transform.localPosition.y);
+						spinStoneTyres (-tyreStep);
+						shiftX ("StoneTruck", -travelStep);
 					}
 					
 					
@@ -382,27 +435,21 @@
 				
 				
 			}
-			// Mirror of the rightward branch, with the tyres turning -5 and the truck moving -0.09
-			// per frame.
+			// Mirror of the rightward branch, with the tyres turning back by tyreStep and the truck
+			// moving left by travelStep per frame.
 			if (left) {
 				GameObject.Find ("back").GetComponent<Animator> ().enabled = true;
 				
 				
 				GameObject.Find ("Stones12").GetComponent<ParticleSystem> ().Play ();
-				tyreAngle=tyreAngle-5f;
-				stoneFontTyre.transform.rotation =  Quaternion.Euler (0f, 0f, -tyreAngle);
-				stoneBackTyre1.transform.rotation =  stoneFontTyre.transform.rotation;
-				stoneBackTyre2.transform.rotation =  stoneFontTyre.transform.rotation;
-				
-				GameObject.Find ("StoneTruck").transform.localPosition = new Vector2 (GameObject.Find ("StoneTruck").transform.localPosition.x - 0.09f, GameObject.Find ("StoneTruck").transform.localPosition.y);
+				spinStoneTyres (-tyreStep);
+				
+				shiftX ("StoneTruck", -travelStep);
 				
 				// The camera follows once the truck is left of x = 5.799988. When it passes -9.57
 				// it is snapped to -9.56.
 				if (GameObject.Find ("StoneTruck").transform.localPosition.x <= 5.799988f) {
-					GameObject.Find ("Main Camera").transform.localPosition = new Vector3 (GameObject.Find ("Main Camera").transform.localPosition.x - 0.09f, 0.84f, -10f);
-					if (GameObject.Find ("Main Camera").transform.localPosition.x <= -9.57f) {
-						GameObject.Find ("Main Camera").transform.localPosition = new Vector3 (-9.56f, 0.82f, -10f);
-					}
+					followCamera (-travelStep);
 				}
 				
 				
@@ -447,25 +494,19 @@
 			}
 			
 			
-			// Roller travel uses the same 0.09 step and the shared tyreAngle.
+			// Roller travel uses the same travelStep and tyreStep and the shared tyreAngle.
 			if (rollerRight) {
 				
-				tyreAngle=tyreAngle+5f;
-				rollerFrontTyre.transform.rotation =  Quaternion.Euler (0f, 0f, -tyreAngle);
-				rollerBackTyre.transform.rotation =  rollerFrontTyre.transform.rotation;
-
-				
-				GameObject.Find ("Roller").transform.localPosition = new Vector2 (GameObject.Find ("Roller").transform.localPosition.x + 0.09f, GameObject.Find ("Roller").transform.localPosition.y);
+				spinRollerTyres (tyreStep);
+
+				
+				shiftX ("Roller", travelStep);
 				
 				
 				// The roller's camera-follow threshold is -10.5 rather than the stone truck's -10.
 				// The same 4.22 clamp applies.
 				if (GameObject.Find ("Roller").transform.localPosition.x >= -10.5f) {
-					GameObject.Find ("Main Camera").transform.localPosition = new Vector3 (GameObject.Find ("Main Camera").transform.localPosition.x + 0.09f, 0.84f, -10f);
-					if (GameObject.Find ("Main Camera").transform.localPosition.x >= 4.22f) {
-						GameObject.Find ("Main Camera").transform.localPosition = new Vector3 (4.22f, 0.82f, -10f);
-					}
-					
+					followCamera (travelStep);
 				}
 				
 				
@@ -502,18 +543,13 @@
 			}
 			// Mirror of rollerRight, using the same left camera limits as the stone truck.
 			if (rollerLeft) {
-				tyreAngle=tyreAngle-5f;
-				rollerFrontTyre.transform.rotation =  Quaternion.Euler (0f, 0f, -tyreAngle);
-				rollerBackTyre.transform.rotation =  rollerFrontTyre.transform.rotation;
-
-				GameObject.Find ("Roller").transform.localPosition = new Vector2 (GameObject.Find ("Roller").transform.localPosition.x - 0.09f, GameObject.Find ("Roller").transform.localPosition.y);
+				spinRollerTyres (-tyreStep);
+
+				shiftX ("Roller", -travelStep);
 				
 				
 				if (GameObject.Find ("Roller").transform.localPosition.x <= 5.799988f) {
-					GameObject.Find ("Main Camera").transform.localPosition = new Vector3 (GameObject.Find ("Main Camera").transform.localPosition.x - 0.09f, 0.84f, -10f);
-					if (GameObject.Find ("Main Camera").transform.localPosition.x <= -9.57f) {
-						GameObject.Find ("Main Camera").transform.localPosition = new Vector3 (-9.56f, 0.82f, -10f);
-					}
+					followCamera (-travelStep);
 				}
 				
 				// Left-end arrival. It sets RollerRight usable and RollerLeft not, plays a hit and
